A match in the PK history can be read back from saved data with its result missing, and today it then turns up as a win. A match still waiting for its result has a similar problem: if a score or its end time is missing, it stays pending and is later judged on zeros. A player's history should never claim a result that was not recorded. Such matches, and those with a result number the game does not know, should load as invalid. Complete saved matches must load exactly as they do now, and the saved format must stay the same.

The constructor that takes a dictionary assigns a field only when its key is present. For score that is harmless enough, but for status the silence has a meaning. An int nobody assigns is 0, and 0 is RESULT_WIN. A record that has lost its status therefore does not load as damaged or undecided; it loads as a victory, the one result that also carries a prize.

Take a record with score 120 and enemy_score 300 but no status key. Under the present lines the ContainsKey check fails, status stays 0, and the history holds a win that the scores contradict. With the new reading the missing key gives RESULT_INVALID, which is 4, so the match claims nothing. I don't want to guess a loss from the two scores: the record does not say that the match was ever settled, and inventing a different result is the same mistake again.

The pending state has a quieter version of the fault. RESULT_UNKNOW is 3 and means ServerTime settles the match at endTimeStamp. Suppose status is 3, score is 120, endTimeStamp is 1500000000 and enemy_score is absent. Today status loads as 3 and the opponent's score is presumably left at 0, so ServerTime would probably turn it into a win of 120 against 0. A missing endTimeStamp is no better, because the end then lies at 0, long past. Under the new lines a pending record lacking any of score, enemy_score or endTimeStamp loads as 4. The same record with all three keys still loads as 3 and waits as before.

I treat settled results differently on purpose. If status says win, lose or draw, that decision has already been made, and a missing score does not undo it. Requiring every key for every record would be simpler to write, but it would throw away results that were properly recorded. So the key check applies only to the pending case, where those values are still needed.

A number outside the known range is the last case. With status 7 the present code stores 7 as it stands, and anything that switches on the result has no meaning for it. I map it to RESULT_INVALID too. This state already exists in the program: ServerTime assigns it, and PkListItem excludes status 4 when it marks an entry as shown. Reusing it means no new state for callers to learn.

Another way would be to renumber the constants so that 0 is not a win. That is out of the question, because the numbers are in saved data, they match PvpStatus, and some callers compare with bare numbers. Giving the property itself a different starting value is also tempting, but it would reach objects built with the empty constructor. PVPLogic builds its match that way and fills it in afterwards, and whether it always sets status still has to be checked. Deciding the matter where saved data is read keeps the effect on the records that are actually at fault.

The decision goes into a small static method that takes the dictionary, rather than a correction at the end of the constructor. By then a missing score and a real score of 0 look identical, and only the dictionary can tell them apart. A genuine 0 must remain valid, since a player can surely finish without points. One consequence is worth knowing: when such a history is saved again, the invalid status is written under the same status key, so the match stays invalid. The keys and the meaning of the numbers do not change.

Tests should cover a dictionary without status, one with status 7, and pending ones that each lack one of the three keys, all expecting RESULT_INVALID. They should also cover a win without a score, which stays a win, and a pending match whose score is present and 0, which stays pending. Finally, for each of the five results, a complete record passed through ToDict and back should keep its status.

@@ -4,6 +4,8 @@
 /// One PK match as the player's history keeps it (PVPLocalData): the match, the player's score and
 /// the result. status holds the RESULT_* numbers, the same as PvpStatus; RESULT_UNKNOW stays until
 /// endTimeStamp, when ServerTime settles it. bShowed is false until the list has shown it.
+/// A saved match whose result is missing or cannot be settled any more is read as RESULT_INVALID,
+/// never as RESULT_WIN, which is 0 and so what an unset status would mean.
 /// </summary>
 public class PvpResultData : PvpMatchData
 {
@@ -12,6 +14,9 @@
     public const int RESULT_DRAW = 2;
     public const int RESULT_UNKNOW = 3;
     public const int RESULT_INVALID = 4;
+
+    // What a pending match must have saved for its result to be settled later.
+    private static readonly string[] PENDING_KEYS = { "score", "enemy_score", "endTimeStamp" };
 
     public int score { get; set; }
     public int status { get; set; }
@@ -64,10 +69,7 @@
         {
             score = JSONTools.ReadInt(dict["score"]);
         }
-        if (dict.ContainsKey("status"))
-        {
-            status = JSONTools.ReadInt(dict["status"]);
-        }
+        status = ReadStatus(dict);
         if (dict.ContainsKey("endTimeStamp"))
         {
             endTimeStamp = JSONTools.ReadUInt(dict["endTimeStamp"]);
@@ -76,6 +78,43 @@
         {
             bShowed = (bool)dict["bShowed"];
         }
+    }
+
+    /// <summary>
+    /// The result a saved match can vouch for. A settled one stands as it was saved; a pending one
+    /// stands only while everything needed to settle it is there. All else is RESULT_INVALID.
+    /// </summary>
+    private static int ReadStatus(Dictionary<string, object> dict)
+    {
+        if (!dict.ContainsKey("status"))
+        {
+            return RESULT_INVALID;
+        }
+
+        int saved = JSONTools.ReadInt(dict["status"]);
+        switch (saved)
+        {
+            case RESULT_WIN:
+            case RESULT_LOSE:
+            case RESULT_DRAW:
+                return saved;
+            case RESULT_UNKNOW:
+                return HasPendingKeys(dict) ? saved : RESULT_INVALID;
+            default:
+                return RESULT_INVALID;
+        }
+    }
+
+    private static bool HasPendingKeys(Dictionary<string, object> dict)
+    {
+        foreach (string key in PENDING_KEYS)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public Dictionary<string, object> ToDict()
